When one shot strikes several cards, only the card effect started last is hidden as the bullet's lifetime runs out. The other cards can be left showing a hit effect that nothing will ever switch off. The same happens to a struck card when a reflected shot returns and plays its effect on the shooter. We want every card effect a shot started, and that is still showing, to be hidden when the bullet ends. An effect that has already finished must be left alone, since that card may be showing another shot's effect by then. Saber dodges stay exempt, as now.

The trouble starts with `enemy`, a single `Animator` field that holds the card effect most recently started by `Hit`. `LifeTime` relies on that field when it tidies up: unless the shot was dodged by a saber, it deactivates `enemy` and then stops every coroutine. One field can remember only one card, while the loop in `Hit` can start an effect on each card it goes through.

Normally this is hidden by `Auto_Stop`, which watches an animator each frame and deactivates it once `normalizedTime` passes 1.0 or the object is no longer active. But `Auto_Stop` runs as a coroutine on the bullet, so `StopAllCoroutines` in `LifeTime` ends it as well. Any effect that is still playing at that moment loses its watcher, and only the one in `enemy` is switched off by hand.

Take a shot whose results reach the play branch for three cards, A, B and C. Today `enemy` becomes A, then B, then C. If the timer runs out while all three stand at a `normalizedTime` of 0.6, C is deactivated, the three watchers are stopped, and A and B stay active with no code in this class left to hide them. With `cardEffects` the list reads A, B, C at that point, and all three are deactivated. If B had already finished, the list would read A, C, and B would not be touched.

The reflected case is the same fault by another route. When a shot in `DAMAGE` mode comes back, `Hit` points `enemy` at `battleCard[0].effect_anim`. If the outbound contact had started an effect on some card X, that reference is lost, so a timer running out in the middle of both effects hides the shooter's and strands X's. With the list, X and the shooter are both present and both get hidden.

There is an opposite fault too. `enemy` is never cleared when its effect ends, so `LifeTime` deactivates the last card's animator even though `Auto_Stop` did so long before. The effect animator belongs to the card, not to the bullet, so a second shot may have started its own effect there in the meantime, and the first bullet's timer would cut it off. Having `Auto_Stop` take the animator out of the list when it ends makes the list mean "started by this shot and not yet over", which is exactly what the timer needs to know.

I considered using `anim_count` and `anim_count_temp` instead, since one rises when the loop starts an effect and the other when a watcher finishes. They say how many effects are outstanding but not which ones, and the returning shot does not raise `anim_count` at all. I leave both counters behaving as they do and do not build on them.

Another way is to walk `resultDic` again in `LifeTime` and hide the animator of every card named by a `tunid`. That would reach cards on which this shot never started anything, and would hide effects that finished and were replaced by another shot's. It would also need a special case for the shooter on a reflected shot. Remembering what was really started is both narrower and simpler.

Delaying the bullet's end until its effects finish would also avoid orphans, but it changes timing. `MoveBlaster` in `BattleCardAction` loops for as long as the bullet is not null and its `bulletid` matches, so how long a bullet lives matters to other code. I keep the timer exactly as it is and only correct what it hides.

The loop and the returning shot carry out the same steps on a card's animator: move it to a local z of -0.1, activate it, rebind it, play `animName` and start `Auto_Stop`. Since both must now register the animator as well, I put the sequence in `PlayCardEffect`, so that neither can forget. The one difference is the shader: the loop may swap it, while the returning shot never does. The helper therefore takes a shader name, and the returning shot passes null, which leaves the shader alone. The swap still happens between activation and rebinding.

Inside `PlayCardEffect` the order of the last two steps matters. `StartCoroutine` runs `Auto_Stop` straight away up to its first yield, and if the card is inactive in the hierarchy the watcher finishes during that very call. If the animator were added afterwards, it would stay in the list although its effect is over. So it is registered first, and an immediate finish simply takes it out again.

The branch for `hitEffectData.isInstantiate` behaves differently. It activates the card's own animator object, then spawns separate effect objects and breaks out of the loop, and it starts no `Auto_Stop` on the card's animator. Today that object is hidden only because `enemy` still points at it when the timer ends, which fails if the shooter's effect replaces it. I register it there through `TrackCardEffect`, and with no watcher to take it out it stays listed until `LifeTime` hides it. In both branches `enemy` becomes a local variable, so the spawning code that reads its position needs no change.

A card can be struck twice by one shot, for instance if two result entries name the same `tunid`. `TrackCardEffect` therefore lists an animator only once, while a watcher is still started for each play, as now. The first watcher to finish removes the entry, and the second finds the object inactive and has nothing left to remove. The hiding loop also skips an animator that has become null, which keeps the protection that the `enemy != null` test gives today if a card is destroyed before the timer ends.

Two limits remain on purpose. A saber dodge still leaves the animators alone, because the present condition singles that mode out and the miss display on that card is probably handled elsewhere. And if another shot restarts an animator while this shot's effect on it is still running, this shot's timer will hide it. That risk exists today for the last card and now applies to the others as well. Removing it would need ownership recorded on the card itself, which is a larger matter than this class.

Tests should pin down a shot with three struck cards whose timer runs out mid-effect and expect all three animators inactive. A second should let one effect finish, reactivate that animator from outside, run the timer out, and expect it to stay active. A third should cover a reflected shot with effects running on both a struck card and the shooter, and a fourth an instantiated effect, whose card animator must be active until the timer ends and inactive afterwards. A saber dodge with an effect running should still leave that animator as it is.

@@ -29,10 +29,11 @@
     IDictionary[] resultDic = null;
     
     /// <summary>
-    /// Holds the animator of the card effect most recently started by Hit; LifeTime hides it before
-    /// destroying the bullet unless the shot was dodged by a saber.
-    /// </summary>
-    Animator enemy = null;
+    /// Holds the animator of every card effect that Hit has started and that has not ended yet, each
+    /// one listed once. Auto_Stop takes out an effect that has ended, and LifeTime hides the rest
+    /// before destroying the bullet unless the shot was dodged by a saber.
+    /// </summary>
+    List<Animator> cardEffects = new List<Animator>();
     
     [SerializeField]
     BattleDefine.ACTION_RESULT[] actionResult;
@@ -187,12 +188,11 @@
             }
             bceMgr.CoroutineCount--;
         }
-        // A saber dodge leaves the effect animator alone; every other mode hides the one Hit last
-        // started.
-        if (reflectFlag != BattleDefine.REFLECT_FLAG.AVOID_SABER && 
-            enemy != null)
-        {
-            enemy.gameObject.SetActive(false);
+        // A saber dodge leaves the effect animators alone; every other mode hides all the effects
+        // of this shot that have not ended yet.
+        if (reflectFlag != BattleDefine.REFLECT_FLAG.AVOID_SABER)
+        {
+            HideCardEffects();
         }
         // Stopping every coroutine also ends HitCheck and any Auto_Stop still running.
         StopAllCoroutines();
@@ -263,12 +263,8 @@
             IDictionary dic = resultDic[0];
             bMgr.ReflectBlasterDamage(dic, battleCard[1], battleCard[0]);
             battleCard[0].obj_card_anim.Play("Damage");
-            enemy = battleCard[0].effect_anim;
-            enemy.transform.localPosition = new Vector3(0, 0, -0.1f);
-            enemy.gameObject.SetActive(true);
-            enemy.Rebind();
-            enemy.Play(animName);
-            StartCoroutine(Auto_Stop(enemy));
+            // The returning shot leaves the shader as it is, so no shader name is passed.
+            PlayCardEffect(battleCard[0].effect_anim, null);
             bceMgr.CoroutineCount--;
             // A sprite bullet only has its renderer turned off; otherwise a non-penetrating bullet
             // hides each child, and a penetrating one stays visible.
@@ -320,8 +316,11 @@
                 if (hitEffectData != null && hitEffectData.isInstantiate)
                 {
                     dic = resultDic[i];
-                    enemy = bMgr.GetCard(BattleDefine.ToInt(dic["tunid"])).effect_anim;
+                    Animator enemy = bMgr.GetCard(BattleDefine.ToInt(dic["tunid"])).effect_anim;
                     enemy.gameObject.SetActive(true);
+                    // No Auto_Stop watches the card's own animator here, so it stays listed until
+                    // LifeTime hides it.
+                    TrackCardEffect(enemy);
                     // SeismicChargeHit spawns two effect objects playing "SeismicChargeHit0" and
                     // "SeismicChargeHit1"; other names spawn one. The loop breaks after the first
                     // entry either way.
@@ -359,20 +358,8 @@
                     {
                         anim_count++;
                         dic = resultDic[i];
-                        enemy = bMgr.GetCard(BattleDefine.ToInt(dic["tunid"])).effect_anim;
-                        enemy.transform.localPosition = new Vector3(0, 0, -0.1f);
-                        enemy.gameObject.SetActive(true);
-                        // The shader is swapped only when a name is given and differs from the
-                        // current one, so Shader.Find is skipped otherwise.
-                        if (hitEffectData != null &&
-                            !string.IsNullOrEmpty(hitEffectData.shader_name) &&
-                            enemy.renderer.material.shader.name != hitEffectData.shader_name)
-                        {
-                            enemy.renderer.material.shader = Shader.Find(hitEffectData.shader_name);
-                        }
-                        enemy.Rebind();
-                        enemy.Play(animName);
-                        StartCoroutine(Auto_Stop(enemy));
+                        Animator enemy = bMgr.GetCard(BattleDefine.ToInt(dic["tunid"])).effect_anim;
+                        PlayCardEffect(enemy, (hitEffectData != null) ? hitEffectData.shader_name : null);
                     }
                 }
             }
@@ -440,10 +427,64 @@
             if (!anim.gameObject.activeInHierarchy || animInfo.normalizedTime > 1.0f)
             {
                 anim.gameObject.SetActive(false);
+                // An ended effect is no longer this shot's to hide; another shot may start one on
+                // the same animator before LifeTime runs out.
+                cardEffects.Remove(anim);
                 break;
             }
             yield return 0;
         }
         anim_count_temp++;
     }
+
+    /// <summary>
+    /// Starts the shot's hit effect on a card's own animator, in front of the card, and watches it
+    /// until it ends. A null or empty shaderName leaves the shader as it is.
+    /// </summary>
+    void PlayCardEffect(Animator anim, string shaderName)
+    {
+        anim.transform.localPosition = new Vector3(0, 0, -0.1f);
+        anim.gameObject.SetActive(true);
+        // The shader is swapped only when a name is given and differs from the current one, so
+        // Shader.Find is skipped otherwise.
+        if (!string.IsNullOrEmpty(shaderName) &&
+            anim.renderer.material.shader.name != shaderName)
+        {
+            anim.renderer.material.shader = Shader.Find(shaderName);
+        }
+        anim.Rebind();
+        anim.Play(animName);
+        // Listed before the watch begins, because Auto_Stop makes its first check at once and may
+        // already take the effect out again.
+        TrackCardEffect(anim);
+        StartCoroutine(Auto_Stop(anim));
+    }
+
+    /// <summary>
+    /// Lists a card's effect animator as started by this shot. An animator that is already listed
+    /// is not added again.
+    /// </summary>
+    void TrackCardEffect(Animator anim)
+    {
+        if (!cardEffects.Contains(anim))
+        {
+            cardEffects.Add(anim);
+        }
+    }
+
+    /// <summary>
+    /// Hides every card effect of this shot that has not ended yet and empties the list. Animators
+    /// destroyed in the meantime are skipped.
+    /// </summary>
+    void HideCardEffects()
+    {
+        for (int i = 0; i < cardEffects.Count; i++)
+        {
+            if (cardEffects[i] != null)
+            {
+                cardEffects[i].gameObject.SetActive(false);
+            }
+        }
+        cardEffects.Clear();
+    }
 }
